The provider record's values are identified by number, but code can only reach them by writing out each property name. Anything that goes through them by number must repeat every name and remember that 160 does not exist. A value set to "" also cannot be told from one never set, because both read as "".

Callers should be able to list the valid numbers, read and write a value by number, and ask whether a numbered value holds anything other than null. Unknown numbers, 160 included, must be rejected with an out-of-range error. Existing properties must behave as they do now.

The record is a set of strings whose identity is a number. The header says so: the properties run from str10 to str300 in steps of ten, with no str160 and one extra str30Name. The number exists only inside the member names, though. Code that holds the number 120 as a value has no way to get from it to str120 short of its own switch or reflection.

That matters because the number is what callers really work with. The database code writes LVC_A2_30 from str30, LVC_A2_50 from str50 and LVC_A2_120 from str120, spelling out each pair by hand. Filling or writing such a record in a loop is an obvious wish, and today each caller that wants it has to build the mapping itself.

Building it outside the class is easy to get wrong. The comment in the str150 getter warns that stepping by tens finds no str160. A loop from 10 to 300 looks right and trips on exactly one value. The class owns the gap, so the class should be the one to answer which numbers are valid.

The second gap is on the reading side. The str250 getter carries a remark that an assigned "" and an unassigned value look identical, so it cannot tell whether str250 was ever set. The information is not lost: the field still holds null in one case and "" in the other. It is only the getter that folds them together, and no public member looks underneath.

So I want four public members: GetNumbers, GetByNumber, SetByNumber and IsAssigned. GetByNumber follows the property rule, returning "" for null or empty and the stored value otherwise. IsAssigned looks at the raw field and compares it with null. Both go through one private helper, ReadStored, so the mapping from number to field for reading is written once.

An indexer is the tempting alternative, since record[120] reads nicely. I decide against it because in C# an indexer appears as a property taking a parameter. Any code that enumerates the public properties of these message classes by reflection and reads each one without index arguments would then fail on it. I do not know that such code exists, but a screen-bound record class is a probable candidate for it, and plain methods carry no such risk.

Building the property name from the number and using reflection would be shorter than two switches. It would also turn a misspelt or renamed member into a runtime surprise, and it would not reach the null behind the getter without going after private fields by name. Two switches with twenty-nine cases each are dull, but the compiler checks every name in them, and they sit beside the properties they mirror.

Writing goes through the properties rather than the fields: SetByNumber assigns this.str10, this.str20 and so on. At the moment the setter in these lines just stores the value, so the effect is the same either way. If a setter ever gains logic, the numbered route inherits it. Reading cannot do the same, because the property would already have turned null into "", and that is the very distinction IsAssigned needs.

Take str250 on a fresh record. Its getter returns "", and after str250 = "" it returns "" again, so the two states are indistinguishable. With the new members GetByNumber(250) also gives "" in both states, but IsAssigned(250) gives false on the fresh record and true after the assignment. After SetByNumber(250, "P01"), both str250 and GetByNumber(250) return "P01".

There is one limit I want to state openly in the comments: assigning null explicitly leaves the field as it was at the start, so IsAssigned reports false for it. Recording assignments separately would need a flag touched in every setter, and it would raise the question of what setting null is supposed to mean. Treating null as no value is consistent with how the class already stores things, and it gives a caller a way to put a value back to unassigned.

For a number that has no property, quietly returning "" would be the worst choice, because a loop that includes 160 would look as if it worked, and a write to 160 would vanish. Both switches therefore end in an ArgumentOutOfRangeException that carries the parameter name and the offending number. Number 160 gets it, and so do 0, 15 and 310. That type lives in System, so the file needs a using directive for it.

The str30Name property needs a decision too. It has no number of its own, and it is backed by a different field from str30. I leave it out of the numbered access instead of inventing a number for it, and I say so where it is declared. By the same token SetByNumber(30, "x") changes str30 and leaves str30Name alone, exactly as assigning str30 does, which is worth a line next to the existing remark about clearing. GetNumbers builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else.

Some comments need attention along the way. The summary above the fields claims that only reads through the properties replace null with "", which stops being true once GetByNumber does the same. The notes at str150 and str250 describe the gap and the lost distinction correctly, but a reader who meets them should learn where the answer now is. Existing callers are unaffected: the search form that sets str20 and str110, and the SQL builders that call Replace on the values, use properties whose code I leave alone. One thing still to check is that MsLvcBase declares nothing under the four new names, since that would at least produce a hiding warning.

A test should walk GetNumbers, expect twenty-nine entries without 160, write a distinct string to each number, and then compare both GetByNumber and the matching named property. Distinct values matter, because the likeliest mistake in a long switch is a case pointing at its neighbour, and a shared value would hide it. Beyond that, the test should pin the three states of IsAssigned (untouched, "" and null), the exception from all three numbered methods for 160, and that writing number 30 leaves str30Name as it was.

@@ -3,15 +3,19 @@
  * by a property whose getter returns "" when the field is null or empty and whose setter stores
  * the value as given. The numbered properties run from str10 to str300 in steps of ten, except
  * that no str160 exists. There is also one str30Name, stored apart from str30.
+ * The numbered values can also be reached by number: GetNumbers lists the valid numbers,
+ * GetByNumber and SetByNumber read and write one value, and IsAssigned tells null from "".
  */
+using System;
+
 namespace Callemex.Lvc.Message
 {
     public class MsLvcProvider : MsLvcBase
     {
         #region 供应商档案
         /// <summary>
-        /// All fields start null. Only reads through the properties below replace that null with
-        /// "".
+        /// All fields start null. Reads through the properties below, and through GetByNumber,
+        /// replace that null with "". IsAssigned reports whether a numbered field is still null.
         /// </summary>
         private string _str10, _str20, _str30, _str30Name, _str40, _str50, _str60, _str70, _str80, _str90;
         private string _str100, _str110, _str120, _str130, _str140, _str150, _str170, _str180, _str190, _str200;
@@ -43,6 +47,7 @@
             get
             {
                 // Clearing str30 does not clear str30Name. The two are backed by separate fields.
+                // The same holds when str30 is written through SetByNumber.
                 return (!string.IsNullOrEmpty(this._str30)) ? (this._str30) : ("");
             }
             set { this._str30 = value; }
@@ -52,6 +57,7 @@
             get
             {
                 // Reads as "" until assigned a non-empty value, independently of what str30 holds.
+                // It has no number of its own, so the by-number members never reach it.
                 return (!string.IsNullOrEmpty(this._str30Name)) ? (this._str30Name) : ("");
             }
             set { this._str30Name = value; }
@@ -151,7 +157,8 @@
             get
             {
                 // str150 is followed directly by str170, so any code that steps through these
-                // names by tens will find no str160 here.
+                // names by tens will find no str160 here. GetNumbers gives the numbers without
+                // that gap.
                 return (!string.IsNullOrEmpty(this._str150)) ? (this._str150) : ("");
             }
             set { this._str150 = value; }
@@ -227,7 +234,8 @@
             get
             {
                 // An assigned "" and an unassigned value look identical on read, so this getter
-                // cannot tell whether str250 was ever set.
+                // cannot tell whether str250 was ever set. IsAssigned(250) can, unless the value
+                // assigned was null.
                 return (!string.IsNullOrEmpty(this._str250)) ? (this._str250) : ("");
             }
             set { this._str250 = value; }
@@ -274,6 +282,117 @@
             }
             set { this._str300 = value; }
         }
+        /// <summary>
+        /// Every number that has a property, in ascending order. 160 is left out because there is
+        /// no str160. Each call builds a new array, so a caller may change the one it gets.
+        /// </summary>
+        public static int[] GetNumbers()
+        {
+            return new int[]
+            {
+                10, 20, 30, 40, 50, 60, 70, 80, 90, 100,
+                110, 120, 130, 140, 150, 170, 180, 190, 200,
+                210, 220, 230, 240, 250, 260, 270, 280, 290, 300
+            };
+        }
+        /// <summary>
+        /// Reads the value with the given number by the same rule as its property: null or ""
+        /// reads as "". Throws ArgumentOutOfRangeException when no property has that number.
+        /// </summary>
+        public string GetByNumber(int number)
+        {
+            string stored = ReadStored(number);
+            return (!string.IsNullOrEmpty(stored)) ? (stored) : ("");
+        }
+        /// <summary>
+        /// True when the value with the given number is not null, so an assigned "" counts and an
+        /// assigned null does not. Throws ArgumentOutOfRangeException for an unknown number.
+        /// </summary>
+        public bool IsAssigned(int number)
+        {
+            return ReadStored(number) != null;
+        }
+        /// <summary>
+        /// Stores the value through the property with the given number. Throws
+        /// ArgumentOutOfRangeException when no property has that number.
+        /// </summary>
+        public void SetByNumber(int number, string value)
+        {
+            switch (number)
+            {
+                case 10: this.str10 = value; break;
+                case 20: this.str20 = value; break;
+                case 30: this.str30 = value; break;
+                case 40: this.str40 = value; break;
+                case 50: this.str50 = value; break;
+                case 60: this.str60 = value; break;
+                case 70: this.str70 = value; break;
+                case 80: this.str80 = value; break;
+                case 90: this.str90 = value; break;
+                case 100: this.str100 = value; break;
+                case 110: this.str110 = value; break;
+                case 120: this.str120 = value; break;
+                case 130: this.str130 = value; break;
+                case 140: this.str140 = value; break;
+                case 150: this.str150 = value; break;
+                case 170: this.str170 = value; break;
+                case 180: this.str180 = value; break;
+                case 190: this.str190 = value; break;
+                case 200: this.str200 = value; break;
+                case 210: this.str210 = value; break;
+                case 220: this.str220 = value; break;
+                case 230: this.str230 = value; break;
+                case 240: this.str240 = value; break;
+                case 250: this.str250 = value; break;
+                case 260: this.str260 = value; break;
+                case 270: this.str270 = value; break;
+                case 280: this.str280 = value; break;
+                case 290: this.str290 = value; break;
+                case 300: this.str300 = value; break;
+                default: throw UnknownNumber(number);
+            }
+        }
+        // Reads the fields, not the properties, so that null is still null for IsAssigned.
+        private string ReadStored(int number)
+        {
+            switch (number)
+            {
+                case 10: return this._str10;
+                case 20: return this._str20;
+                case 30: return this._str30;
+                case 40: return this._str40;
+                case 50: return this._str50;
+                case 60: return this._str60;
+                case 70: return this._str70;
+                case 80: return this._str80;
+                case 90: return this._str90;
+                case 100: return this._str100;
+                case 110: return this._str110;
+                case 120: return this._str120;
+                case 130: return this._str130;
+                case 140: return this._str140;
+                case 150: return this._str150;
+                case 170: return this._str170;
+                case 180: return this._str180;
+                case 190: return this._str190;
+                case 200: return this._str200;
+                case 210: return this._str210;
+                case 220: return this._str220;
+                case 230: return this._str230;
+                case 240: return this._str240;
+                case 250: return this._str250;
+                case 260: return this._str260;
+                case 270: return this._str270;
+                case 280: return this._str280;
+                case 290: return this._str290;
+                case 300: return this._str300;
+                default: throw UnknownNumber(number);
+            }
+        }
+        private static ArgumentOutOfRangeException UnknownNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "No property has this number.");
+        }
         #endregion   
     }
 }
